The view model asks for pages using its page size field, but decides whether more pages exist by comparing the row count with a separately written 10, once for the first page and again for later pages. Changing the page size alone would therefore stop scrolling early or allow pointless requests. The page size should be stated once, and the "is there another page" rule should exist once and follow it. The roundabout true/false and null checks in the same loading path should be simplified too. Users must notice no difference: same rows, flags and flag order.

The number 10 has three independent homes in this loading path. PageSize holds it and is passed with the request, while the first load and OnLoadMore each compare a row count with a literal 10 to set IsPhanTrang. The three agree today, so the list behaves, but nothing ties them together. The field is also mutable, although it reads as a fixed setting.

The failure is easy to see by changing only the field. With PageSize at 5, a completely full page brings 5 rows, the test 5 >= 10 is false, and IsPhanTrang stops the list after one page even though more rows may exist. With PageSize at 20, a short page of 12 rows passes 12 >= 10, so scrolling asks for one more page that should come back empty. With one shared rule, 5 >= 5 is true and 12 >= 20 is false, which is what paging means in both cases.

I make PageSize a const and put the rule into a small static predicate, IsFullPage, which both load paths call. A const suits it because the value is a literal, and a static method can still read it. Replacing the two literals with PageSize would cure the mismatch but leave the same comparison written twice, each with a redundant "? true : false". A null-conditional comparison already yields a plain bool, and it is false when the list is null, so the predicate can return it directly.

A bigger extraction is tempting: one method that fetches a page and sets IsPhanTrang as well. I decide against it because the first load has a check between those two steps: when a newer search has replaced the collection, it returns without touching the flags. A combined method would write IsPhanTrang before that check and let an outdated search overwrite the newer one's state. Keeping the helper a pure question about a list leaves each caller in charge of when the flag changes.

For the same reason I leave IsLoadingInit = false both at the end of the try and in the catch. Moving it into a finally looks like an obvious tidy-up, but finally also runs on the early return, so an outdated search would clear the loading indicator while the newer one is still waiting. That would be a visible change, and the duplicated line is the cheaper price.

The end of GetDataOnService becomes a single conditional that still turns an empty result into null. I keep that conversion because OnLoadMore hands the value straight on to the collection, and how the collection treats an empty list compared with null would have to be checked first. Since the method never returns an empty list, IsHaveData only needs items1 != null. Right after the check that list is still the published collection, I can also add the rows through list itself, as it is the same object. OnCanLoadMore shrinks to an expression that returns IsPhanTrang on each call, as before.

With the present size the outcomes match. A first page of 10 rows gives IsPhanTrang true and IsHaveData true under the old lines and the new. A page of 4 rows gives false and true. An empty response becomes null, skips AddRange, and sets both flags false either way. The assignments keep their order too: rows first, then IsPhanTrang, IsHaveData and IsLoadingInit, so anything reacting to property changes gets the same sequence.

A test should pin the boundary: 9 rows disable further loading, 10 enable it, and an empty result leaves IsPhanTrang and IsHaveData false, for the first page, with the IsPhanTrang cases repeated through OnLoadMore. A second test should start two searches, let the first finish last, and confirm that its rows and flags are ignored. The data call looks static, so such tests probably need a seam around it first; I leave that out, since it is a separate matter from stating the page rule once. The comment about ten rows also needs rewording, so that it speaks of a full page instead of repeating the number.

@@ -26,7 +26,8 @@
         ICommon _common;
 
         private int userID, donViID;
-        private int PageSize = 10;
+        // Rows requested per page. IsFullPage compares against the same value.
+        private const int PageSize = 10;
         public DanhSachHoSoDaNopViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings)
             : base(navigationService)
         {
@@ -129,15 +130,11 @@
                     {
                         IsLoading = true;
                         var items = await GetDataOnService(++pageIndex, keySearch);
-                        IsPhanTrang = items?.Count >= 10 ? true : false;
+                        IsPhanTrang = IsFullPage(items);
                         IsLoading = false;
                         return items;
-
                     },
-                    OnCanLoadMore = () =>
-                    {
-                        return IsPhanTrang;
-                    }
+                    OnCanLoadMore = () => IsPhanTrang
                 };
                 // The collection is published before the fetch so that the check below can tell
                 // whether a newer InitData has replaced it.
@@ -148,12 +145,13 @@
                     return;
                 if (items1 != null)
                 {
-                    DVC_ChuDauTu_DVTK_Lsts.AddRange(items1);
+                    list.AddRange(items1);
                 }
-                // Ten or more rows keep loading enabled. For example, 4 rows or a null result set
+                // A full page keeps loading enabled. For example, 4 rows or a null result set
                 // IsPhanTrang false, and OnCanLoadMore stops further pages.
-                IsPhanTrang = items1?.Count >= 10 ? true : false;
-                IsHaveData = items1?.Count > 0 ? true : false;
+                IsPhanTrang = IsFullPage(items1);
+                // GetDataOnService never returns an empty list, so non-null means there are rows.
+                IsHaveData = items1 != null;
                 IsLoadingInit = false;
             }
             catch (Exception)
@@ -180,11 +178,18 @@
                 pageIndex,
                 PageSize
                 );
-            if (data != null && data.Count > 0)
-            {
-                return data;
-            }
-            return null;
+            return data?.Count > 0 ? data : null;
+        }
+
+        /// <summary>
+        /// Kiểm tra trang vừa tải có đủ số dòng hay không
+        /// </summary>
+        /// <param name="items">Các dòng của trang vừa tải, null khi không có dòng nào</param>
+        /// <returns>true nếu có thể còn trang tiếp theo</returns>
+        private static bool IsFullPage(List<DVC_ChuDauTu_DVTK_LstChuaDanhGiaDVDV_Result> items)
+        {
+            // A null list compares as false, so a page without rows ends the paging.
+            return items?.Count >= PageSize;
         }
         #endregion
     }
